InfoMessage keeps its publish window in TimePublishStart and TimePublishEnd as 14-character text, and nothing on the entity reads that text back as dates. Every caller that wants to know whether a message should show right now has to parse the strings itself. It also has to decide on its own what an empty bound means, and the controller does write empty bounds. The entity should be able to give its publish start and end as dates and answer whether it is published at a given moment. An empty or unreadable bound should mean "no limit on that side".

The entity maps the InfoMessages table with TimeCreated, TimePublishStart and TimePublishEnd as plain strings capped by StringLength(14). The summary above TimeCreated says outright that the class does no parsing or range checking on them. That is fine for storage. The gap is that the one question these two columns exist to answer, whether the message is live at a given moment, has no home. The controller sets both publish bounds to the empty string in some paths. So "empty" is a real state, and any reader has to treat it as an open bound. I would rather that rule live once, beside the columns, than be repeated wherever messages are filtered.

Fourteen characters is exactly the width of a year-to-second stamp with no separators. So the text is probably meant to be in the yyyyMMddHHmmss form. I read it with DateTime.TryParseExact, that exact pattern and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. I trim the value first in case a fixed-width column pads it. Null, empty or whitespace gives null. So does anything that fails the exact parse.

I do not turn the columns into DateTime properties or change their types. The stored format, the StringLength limits and the DataMember contract that clients and saved data rely on stay exactly as they are. I also avoid adding new readable properties. Computed getters on an EF entity invite mapping questions and would change what the serializer sees. Plain methods, GetPublishStart and GetPublishEnd, sit outside both concerns, and EF does not map methods. The format string goes into a private const, and a private static ParseRaTime does the work, so both getters share one rule.

IsPublishedAt(DateTime moment) combines the two bounds. If a start is readable and the moment is before it, the answer is false. If an end is readable and the moment is after it, the answer is false. Otherwise the answer is true. Both bounds are inclusive because the checks use strict less-than and greater-than. A message whose start and end are both empty, as the controller leaves them, counts as always published. That matches how an empty window reads today.

The contested case is a bound that is present but unreadable, say "2024-01-01" or some stray text. I treat it like an empty bound, an open side, for two reasons. The getters already return null for it, so IsPublishedAt then behaves the same as a reader using the getters directly. And this class does not reject bad text on write. Hiding a message forever over a typo would be a surprise nobody could trace from the entity. The summaries on the new methods state this so callers know it.

Some examples. TimePublishStart is "20240101000000", TimePublishEnd is "20240131235959", and the moment is 15 January 2024 at noon. GetPublishStart gives 1 January 2024 00:00:00 and GetPublishEnd gives 31 January 2024 23:59:59, so IsPublishedAt returns true. With a moment of 1 February 2024 00:00:00, the moment is after the end and the answer is false. Because the end is only to the second, a moment of 23:59:59.5 on 31 January is also after it and returns false. With both fields set to "", both getters return null and IsPublishedAt returns true for any moment. Today none of these answers exists on the entity at all. The caller gets only the raw strings.

Besides the new members, the summary on TimeCreated has to change. Its claim that the class does no parsing becomes false. The new wording says the text is stored unchanged and points to the helpers and the format they expect. The file needs using System for DateTime and String, and using System.Globalization for CultureInfo and DateTimeStyles. NotMapped is not needed because nothing new is a property. Every existing property, attribute and name stays untouched, so the converter and controller code keeps compiling and reading the same values.

A test should pin down several things: an in-window moment, moments exactly on each bound (both inclusive), moments just outside, both bounds empty, a null bound, and a malformed bound that reads as open. It should also check that a padded value such as "20240101000000 " still parses. Finally, it should check that the parsed dates come out the same under a non-invariant current culture.

@@ -4,7 +4,9 @@
  * FkHeaderDocument, each link the message to its own Document navigation. Unit links, user links
  * and an optional VMessageInfo hang off the same entity.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -30,7 +32,9 @@
 
 		/// <summary>
 		/// The publish and creation times are kept as text of at most 14 characters rather than
-		/// date types, so this class does no parsing or range checking on them.
+		/// date types. The stored text is never changed here; the publish window can be read back
+		/// as dates through GetPublishStart, GetPublishEnd and IsPublishedAt, which expect the
+		/// yyyyMMddHHmmss form.
 		/// </summary>
 		[DataMember]
 		[StringLength(14)]
@@ -43,6 +47,24 @@
 		[DataMember]
 		[StringLength(14)]
 		public string TimePublishEnd { get; set; }
+
+		private const string RaTimeFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// TimePublishStart as a date, or null when it is empty or not in the yyyyMMddHHmmss form.
+		/// </summary>
+		public DateTime? GetPublishStart()
+		{
+			return ParseRaTime(TimePublishStart);
+		}
+
+		/// <summary>
+		/// TimePublishEnd as a date, or null when it is empty or not in the yyyyMMddHHmmss form.
+		/// </summary>
+		public DateTime? GetPublishEnd()
+		{
+			return ParseRaTime(TimePublishEnd);
+		}
 
 		[DataMember]
 		public int? ShowIndex { get; set; }
@@ -100,5 +122,30 @@
 
 		[DataMember(IsRequired = false)]
 		public VMessageInfo VMessageInfo { get; set; }
+
+		/// <summary>
+		/// True when the given moment lies inside the publish window, both bounds included.
+		/// An empty or unreadable bound leaves that side of the window open.
+		/// </summary>
+		public bool IsPublishedAt(DateTime moment)
+		{
+			DateTime? start = GetPublishStart();
+			DateTime? end = GetPublishEnd();
+			if (start.HasValue && moment < start.Value)
+				return false;
+			if (end.HasValue && moment > end.Value)
+				return false;
+			return true;
+		}
+
+		private static DateTime? ParseRaTime(string value)
+		{
+			DateTime result;
+			if (String.IsNullOrWhiteSpace(value))
+				return null;
+			if (DateTime.TryParseExact(value.Trim(), RaTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
 	}
 }
